The operation record view model loads its records once, when it is created, and offers no way to load them again. Operations recorded while the view is open stay out of sight until a new view model is built. Let the owner of the view model ask for the records of the same order again, and give the view a bindable state that says whether it may ask right now. A request made while a load is still running should do nothing. After a reload, a selection taken from the old list must be cleared. Creating the view model must work as before.

The constructor takes an order number, hands it straight to InitList and forgets it. InitList is private, so that one call is the only load an owner can ever trigger. A list of operation records is a history that can grow while somebody looks at it, and today the view has no means to catch up short of throwing the view model away.

The view that uses this class builds it with an order number and keeps the instance in a field. Building a second instance would therefore be the workaround, but the view would then have to rebind everything and remember the order number itself. The view model already receives that number and already owns the load, so repeating the load belongs here. I keep the number in a read-only field, set before the first load, and add a public Refresh that passes it to InitList again. The constructor keeps its signature and its default argument, so the existing call compiles and still starts one load.

I considered making InitList public instead. It accepts any order number, with null as its default, so a careless call without an argument would silently switch the search away from the order the view was opened for. A Refresh without parameters cannot make that mistake.

Overlapping loads need care. The comment at the top of InitList says that the busy flag is set before the loading starts and cleared by the second callback. If two loads ran together, the first to finish would clear the flag while the other was still working, and whichever ended last would decide the contents of the list. So Refresh returns at once when a load is running. To let a button follow that rule, CanRefresh is the plain opposite of IsBusy, and the IsBusy setter announces both names. I derive it rather than store it, so the two cannot drift apart. The announcement sits inside the existing check for a changed value, so assigning the same value twice still raises nothing.

The selection is the less obvious part. The load replaces the whole collection with new objects, so a row chosen before a reload probably has no counterpart in the new list, and SelectOperation would go on pointing at a stale record. I cannot match the old row to a new one with confidence, because nothing here tells me which field identifies a record. Clearing is the honest choice. I remember the previous list, assign the new one, and set SelectOperation to null only if the previous list contained the selected object. Clearing at the start of Refresh would be simpler, but a user could pick an old row again while the load runs.

Take the order number "A100". Under the present lines the constructor calls InitList("A100") once, and a record written a minute later never appears in that instance. Under the new lines the first load is the same, and a later Refresh calls InitList("A100") again, so the search runs afresh. If a row of the old list was selected, it is cleared once the new list is in place. On the first load the previous list is normally empty, so Contains is false and the selection is left alone. With a null order number, Refresh repeats the search with null, just as the constructor does.

One thing still has to be checked: what the asynchronous loader does when the service call throws. If it skips the second callback in that case, IsBusy stays true and Refresh would keep refusing. The selection itself is safe there, because it is cleared only after the new list has been assigned.

A test should pin down that Refresh searches with the order number given at construction, that a call during a running load starts no second search, and that CanRefresh flips and is announced together with IsBusy. It should also cover a selected row being cleared by a reload, and a selection that was never in the old list surviving it. The opening comment of the file describes only the single load, so it needs to mention the new members too.

@@ -1,6 +1,7 @@
 /*
  * Loads the operation records of the given order into a bindable list, filtered also by the
- * current site, and keeps IsBusy true while the load runs.
+ * current site, and keeps IsBusy true while the load runs. Refresh runs the same load again;
+ * CanRefresh tells the view whether that is possible at the moment.
  */
 using MELREVIO.Shared.BaseModel;
 using ALMERO.SvcModel.User;
@@ -18,8 +19,26 @@
     {
         public OperationRecordVM(string order_no=null)
         {
+            _OrderNo = order_no;
             InitList(order_no);
         }
+
+        // The order number given at construction, kept so that Refresh repeats the same search.
+        private readonly string _OrderNo;
+
+        /// <summary>
+        /// Loads the records of the same order again. Does nothing while a load is still running.
+        /// </summary>
+        public void Refresh()
+        {
+            // Two loads at once would clear IsBusy too early and race for the list.
+            if (!CanRefresh)
+            {
+                return;
+            }
+            InitList(_OrderNo);
+        }
+
         private void InitList(string order_no = null)
         {
             // Set before LoadData starts; the second callback clears it once loading completes.
@@ -31,8 +50,14 @@
                 operation.SideCode = User.GetSiteCode().SiteCode;
 
                 #region 查询操作记录
+                ObservableCollection<YUOperation> previous = OperationList;
                 // Replaced through the setter so bindings are notified of the new list.
                 OperationList = SV.FrontConnect.SearchOperationForList(operation).ToObservableCollection();
+                // A row selected in the previous list does not belong to the new one.
+                if (previous.Contains(_SelectOperation))
+                {
+                    SelectOperation = null;
+                }
                 #endregion
             }, () =>
             {
@@ -78,8 +103,18 @@
                 {
                     _IsBusy = value;
                     RaisePropertyChanged("IsBusy");
+                    // CanRefresh is derived from IsBusy, so it changes along with it.
+                    RaisePropertyChanged("CanRefresh");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when no load is running, so that Refresh will start one.
+        /// </summary>
+        public bool CanRefresh
+        {
+            get { return !IsBusy; }
         }
 
 
